Placing a part on its largest flat surface often doesn't do that. The direction is picked from a coarse bucket of roughly similar normals, so a finely faceted dome can outrank a real flat base. The result is also always marked as fitting, even when that pose exceeds the build volume. We want the part to rest on the largest same-facing flat area that keeps it inside the machine. It is fine to try only the largest of several areas facing nearly the same way. If none fits, use the largest and mark it as not fitting.

The LargestFlatSurface goal takes its single candidate from PlaceByGrid, so whatever that method returns is the pose the part gets. Today it sorts faces into a 10×10×10 grid of normals, adds up the area per cell, keeps the one cell with the highest total, and only then splits that cell's faces into groups of near-equal normals. The largest group's normal is turned to point down.

The first fault is in that order of work. The cell total decides the outcome before any flat surface has been identified. A cell is 0.2 wide per component, which is plenty of room for a curved skin to pile up hundreds of small facets. Their sum says nothing about flatness, yet it beats a genuine flat face sitting in another cell.

Take a domed part where 300 facets, each weighing 2, fall into one cell, and the base is a single direction weighing 400. The present lines compare 600 with 400, keep the dome cell, split it into groups of about 2 each and rest the part on one facet. Under the new lines the dome cell is still looked at first, but only its best group of 2 counts. The base cell follows, 400 beats 2, and the base wins.

The second fault is that isEnabled is set to true without looking at the bounds. The tilt search in Run sets the same flag only when the box is strictly smaller than machineSize on all three axes. So for this one goal the flag carries no information, and an oversized pose is passed on as if it were sound, even if the part could stand on another face.

A panel of 210×150×20 on a machine of 200×200×250 shows it. Its face weights are doubled areas: 63000, 8400 and 6000. The present lines return the 63000 face as enabled although 210 exceeds 200. With the new lines, assuming the turn leaves the box square to the axes, 63000 fails, 8400 fails because the 210 side still lies flat, and 6000 stands the panel 210 high under a limit of 250. That one is returned, enabled.

There is a smaller flaw in the binning that matters more once groups are ranked against each other. The index is truncated, so a component of zero lies exactly on a cell edge. A normal.X of -0.000001 gives 4.999995 and lands in 4, while +0.000001 lands in 5. A flat base with that sort of noise in X and Y can be spread over four cells and be judged by a fraction of its area.

I fix that by rounding the index and using nine cells of 0.25, centred on 0, ±0.25, ±0.5 and so on. Both noisy values above then round to 4. I considered eleven cells of 0.2, which also centre zero, but that puts an edge at 0.5, the component of a 30° slope. With 0.25 the edges are at 0.125, 0.375, 0.625 and 0.875, which stay clear of 0, 0.5, 0.707, 0.866 and 1. A noisy surface that happens to lie on one of those edges can still be split, and I accept that.

The other route would be to drop the grid and compare every face with every known group. That is simplest to describe, but on a curved mesh nearly every face is its own group, so the work grows with the square of the face count. Flood-filling by adjacency, as PlaceByGraph does, would answer a different question, since it would not add up separate patches such as four feet that face the same way. The grid stays, and so does the present meaning of a surface: faces pointing the same way count together, even at different levels.

What I want instead is to rank the non-empty cells by total area and ask each for its largest group. No group can weigh more than its cell, so once a fitting surface is in hand, the first cell at or below its area ends the search. For a blocky part whose largest face fits, that usually means grouping very few cells. A round part will be slower than today because many cells have to be grouped, so the loop also stops on CancelRequested once it holds any candidate.

Each cell offers only its largest group for the fit test. Trying all of them would mean transforming every vertex once per facet on a curved part that is too big, which is far too much. The cost is that a slightly smaller surface in the same cell, a few degrees away, is not tried if the largest one fails. Groups that cannot beat a fitting surface are skipped before their bounds are measured.

The comparison between candidates has three cases. Anything beats nothing; a fitting pose beats a non-fitting one regardless of area; and between two with the same verdict the strictly larger area wins. A cube therefore still rests on the first of its equal faces, since the sort is stable and the first face holds its place on a tie. For the cube that is the -X side, cell (0, 5, 5) before and (0, 4, 4) after.

If nothing fits, the largest surface is still returned, now with isEnabled false. That is the visible change for whoever consumes the flag: a part that cannot lie on any tried face stops being passed off as placeable. I expect Run to report it the way it does for the tilt goals and still move the part, though that filter needs a look when this is exercised. To keep one definition of fitting, the strict three-axis comparison moves into a small shared method used by the tilt search too, with the same result there.

A mesh whose faces all have NaN normals has no filled cell. Today the grouping yields nothing and reading largest.Normal throws a null reference; with the ranking, the method returns null, so the failure probably moves to the first reader of the candidate. I don't add a special path for it. I also leave alone how the normal is passed to Mate.AxisRotation: it goes in untouched while the vertices go through rotation first, and whether that is right for a part already turned is a separate question that deserves its own check.

Tests should pin the domed part resting on its base, the panel standing on its 150×20 end, and the same panel on a machine too small for any pose coming back disabled with the 210×150 face down. A box exactly as wide as the machine should count as not fitting. A base whose normals carry noise of either sign around zero should be weighed as one surface, and a plain cube should keep choosing the face it chooses now.

@@ -3,7 +3,8 @@
  * part's first mesh, builds a list of tilt angles and, for every goal except LargestFlatSurface,
  * scores each tilt in a ParallelRunner loop that fills a shared MeshSettings list with the rotated
  * bounding box, a fit flag and goal-specific scores. LargestFlatSurface instead takes one
- * candidate from PlaceByGrid, built from the normal of the biggest same-facing surface. The
+ * candidate from PlaceByGrid, built from the normal of the biggest flat surface on which the part
+ * fits the build volume, or of the biggest one found if it fits on none. The
  * winner's transform is applied, then the part is re-centred on its old XY position, pulled back
  * inside the plate and lifted so its lowest point sits at zOffset. FindValleys supplies the
  * MinimizeIslandCount scores, and PlaceByGraph builds a PlaceByGrid-style candidate by
@@ -150,9 +151,7 @@
                     // it is strictly smaller than the build volume on all three axes, so an exact
                     // fit is rejected.
                     candidate.Origin = candidate.MaxBounds - candidate.MinBounds;
-                    if (candidate.Origin.X < machineSize.X &&
-                        candidate.Origin.Y < machineSize.Y &&
-                        candidate.Origin.Z < machineSize.Z)
+                    if (FitsMachine(candidate.Origin))
                         candidate.isEnabled = true;
 
                     // padding is the MinimumBuildTime score and height the
@@ -389,9 +388,9 @@
     }
 
     /// <summary>
-    /// Bins face normals into a 10×10×10 grid over −1 to 1 per component, takes the cell holding
-    /// the most area, groups that cell's faces by near-equal normal (within 0.0001), and builds the
-    /// candidate from the largest group's normal.
+    /// Bins face normals into a 9×9×9 grid over −1 to 1 per component and takes the largest group
+    /// of near-equal normals from each cell. Returns the candidate for the largest of these that
+    /// fits the build volume; if none fits, the largest is returned with isEnabled false.
     /// </summary>
     public MeshSettings PlaceByGrid(Mesh2 mesh, StlModel part)
     {
@@ -405,12 +404,12 @@
             faceAreas[i] = mesh.GetFaces()[i].GetDoubleArea(mesh.GetVertices());
         }
 
-        int cells = 10;
-        // cellSize 0.2 and scale 5: normal (0, 0, −1) lands in cell (5, 5, 0), and a component of
-        // exactly 1 gives index 10, clamped to 9.
-        float cellSize = 2f / cells;
+        int cells = 9;
+        // cellSize 0.25 and scale 4, with rounded indices, centre the cells on 0, ±0.25, ±0.5 and
+        // so on: normal (0, 0, −1) lands mid-cell in (4, 4, 0), so rounding noise on an
+        // axis-aligned face doesn't spread it over several cells.
+        float cellSize = 2f / (cells - 1);
         float scale = 1f / cellSize;
-        float[,,] cellAreas = new float[cells, cells, cells];
         List<int>[,,] cellFaces = new List<int>[cells, cells, cells];
         for (int x = 0; x < cells; x++)
         {
@@ -429,10 +428,9 @@
             // Faces with a NaN normal component go into no cell.
             if (!float.IsNaN(normal.Z) && !float.IsNaN(normal.X) && !float.IsNaN(normal.Y))
             {
-                int ix = Math.Min((int)((normal.X + 1f) * scale), cells - 1);
-                int iy = Math.Min((int)((normal.Y + 1f) * scale), cells - 1);
-                int iz = Math.Min((int)((normal.Z + 1f) * scale), cells - 1);
-                cellAreas[ix, iy, iz] += faceAreas[i];
+                int ix = Math.Min((int)Math.Round((normal.X + 1f) * scale), cells - 1);
+                int iy = Math.Min((int)Math.Round((normal.Y + 1f) * scale), cells - 1);
+                int iz = Math.Min((int)Math.Round((normal.Z + 1f) * scale), cells - 1);
                 cellFaces[ix, iy, iz].Add(i);
                 if (progress * progressStep < i)
                 {
@@ -442,27 +440,42 @@
             }
         }
 
-        List<int> bestFaces = null;
-        // Starting below zero means some cell is chosen even if every area is zero; strict > keeps
-        // the first cell in x, y, z order on ties.
-        float bestArea = -1f;
-        for (int x = 0; x < cells; x++)
-        {
-            for (int y = 0; y < cells; y++)
-            {
-                for (int z = 0; z < cells; z++)
-                {
-                    if (cellAreas[x, y, z] > bestArea)
-                    {
-                        bestArea = cellAreas[x, y, z];
-                        bestFaces = cellFaces[x, y, z];
-                    }
-                }
-            }
-        }
-
+        // The sort is stable, so cells of equal area stay in x, y, z order.
+        var ranked = cellFaces.Cast<List<int>>()
+            .Where(faces => faces.Count > 0)
+            .Select(faces => new { Faces = faces, Area = faces.Sum(face => faceAreas[face]) })
+            .OrderByDescending(cell => cell.Area);
+        MeshSettings best = null;
+        float bestArea = 0f;
+        foreach (var cell in ranked)
+        {
+            // No group outweighs its cell, so once a surface fits, cells at or below its area have
+            // nothing better to offer.
+            if (best != null && (CancelRequested || (best.isEnabled && cell.Area <= bestArea)))
+                break;
+            Cluster largest = FindLargestSurface(mesh, cell.Faces, faceAreas);
+            if (best != null && best.isEnabled && largest.Area <= bestArea)
+                continue;
+            // A surface that fits beats any that doesn't; otherwise the strictly larger one wins.
+            MeshSettings placement = CreatePlacement(mesh, part, rotation, largest.Normal);
+            if (best == null || (placement.isEnabled && !best.isEnabled) ||
+                (placement.isEnabled == best.isEnabled && largest.Area > bestArea))
+            {
+                best = placement;
+                bestArea = largest.Area;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Groups the given faces by normals equal within 0.0001 per component and returns the group
+    /// with the most area.
+    /// </summary>
+    private Cluster FindLargestSurface(Mesh2 mesh, List<int> faces, float[] faceAreas)
+    {
         var clusters = new List<Cluster>();
-        foreach (int face in bestFaces)
+        foreach (int face in faces)
         {
             bool found = false;
             Vector33 normal = mesh.GetFaces()[face].Normal;
@@ -489,17 +502,33 @@
             }
         }
 
+        return clusters.OrderByDescending(c => c.Area).First();
+    }
+
+    /// <summary>
+    /// Builds the candidate that turns the given face normal towards −Z about the part centre, with
+    /// bounds measured as in Run. It is enabled only if those bounds fit the build volume.
+    /// </summary>
+    private MeshSettings CreatePlacement(Mesh2 mesh, StlModel part, Matrix4 rotation, Vector33 normal)
+    {
         var placement = new MeshSettings();
-        Cluster largest = clusters.OrderByDescending(c => c.Area).FirstOrDefault();
-        placement.isEnabled = true;
-        placement.transform = Mate.AxisRotation(largest.Normal, new Vector33(0f, 0f, -1f), part.GetCachedBounds().GetCenter());
+        placement.transform = Mate.AxisRotation(normal, new Vector33(0f, 0f, -1f), part.GetCachedBounds().GetCenter());
         for (int i = 0; i < mesh.GetVertices().Length; i++)
         {
             Vector33 v = Vector33.Transform(mesh.GetVertices()[i], rotation * placement.transform);
             placement.MinBounds = Vector33.Min(v, placement.MinBounds);
             placement.MaxBounds = Vector33.Max(v, placement.MaxBounds);
         }
+        placement.isEnabled = FitsMachine(placement.MaxBounds - placement.MinBounds);
         return placement;
+    }
+
+    /// <summary>
+    /// Whether a box of this size is strictly smaller than the build volume on all three axes.
+    /// </summary>
+    private bool FitsMachine(Vector33 size)
+    {
+        return size.X < machineSize.X && size.Y < machineSize.Y && size.Z < machineSize.Z;
     }
 
     /// <summary>
